In a scroll view, a PageManager list only follows the user's drag. Asking it for a page from code (setPage, setPageImmediate, nextPage, prevPage) changes the position and refills the pages there, but the view stays put, so the user can be left looking at an empty stretch. These calls should bring the view to the requested page, gradually or at once as they do outside a scroll view, without running past the ends of the list. A drag during such a move should take over. Initialize must still leave the view where it is.

The position in this class has two sources. Code sets it through setPage and setPageImmediate, and a scroll view sets it through OnClipMove, which reads the centre of the clip region and turns it into a page number. The second path is sound, because the view has already moved and the pages only have to follow. The first path is incomplete as soon as a scroll view is present.

The comment over ApplyPosition states the reason: it moves the list to the position, except that a scroll view "moves it itself". That holds for a drag. It does not hold for setPage, where nobody moves the view. Update advances currentPos, ApplyPosition hands the pages around it their new numbers, and the clip region stays where it was. Since a long list has only a few Page objects, the ones the user was looking at are likely to be taken away and placed elsewhere.

Take a vertical list with CELL_HEIGHT 100, PAGE_ITEM_ROW 4, no offset and ten pages, in an unscaled view 400 high whose clip centre sits at 0 in the list. A page is 400 long. Today setPage(3) brings currentPos to 3, so the pages gather around a centre of -1200 while the view still looks at 0. The next small drag calls OnClipMove, which computes a value near 0 and throws the position back to the start. The request is lost, and until then the view and the position disagree.

What I want is for the requested position to drive the view, using the same geometry that OnClipMove reads, only inverted. There a vertical position is PAGE_ITEM_YOFFSET minus centre.y over the page length, and a horizontal one is centre.x minus PAGE_ITEM_XOFFSET over the page length. PagePoint is the inverse: it gives the point of the list for a position and converts it to the panel's space. I pull the choice of axis and the page length into two small helpers, so both directions share one definition and cannot drift apart.

The obvious alternative is to move the list's own transform in a scroll view as well, as happens without one. I reject it because the clip region would not know about it: the scroll view's own idea of how far it has scrolled would be wrong, and so would any scroll bar tied to it. UIScrollView.MoveRelative shifts the panel and its clip offset together, which is what a drag does too, so I go through that. The shift is the clip centre minus the target point, on the scrolling axis only.

With the example numbers, setPage(3) ends with a target of -1200 and a total shift of 1200 upwards. Reading the result back by the OnClipMove formula gives 1200 / 400, which is 3, the page that was asked for. A drag that starts from there continues from 3 and no longer falls back to 0. That round trip is the property I care about most.

Centring alone is not enough when the view is longer than a page. If the view is 1200 high, centring page 0 would show a whole page of nothing above the list. So I work out how far the view reaches beyond one page on each side, here 1.5 minus 0.5, that is 1 page, and keep the centre between that margin and the last page less that margin. Page 0 then puts the centre at 1 and page 9 puts it at 8. If the whole list is shorter than the view, the outer Max wins and the view lines up with the start.

In that clamped case the view's centre and the requested position differ, and I leave currentPos at what was asked. A caller that asks for page 0 should get 0 from getCurrentPos, and HomeBannerList does arithmetic on that value. The next drag reports the centre, as it does today. The margin treats the last page as full, so a partly filled one shows its empty slots.

MoveRelative changes the clip offset, and NGUI raises onClipMove from that change, so my own scrolling comes straight back into OnClipMove. Left alone, it would overwrite targetPos with the intermediate position on the first frame and the move would stop there. The isScrolling flag covers just that one call and makes OnClipMove return early. Any other clip movement comes from the user or from the scroll view itself.

Such outside movement should win. At present OnClipMove does not touch isMoving, so a drag in the middle of a move is overwritten by the next Update. Once the view really scrolls, that would feel like the list fighting the finger, so OnClipMove now clears isMoving and the drag carries on from wherever the view has got to. This applies to mouse wheel scrolling as well, since it arrives the same way.

That rule has a consequence. If the view is still coasting from a flick, or a spring is pulling it back, when setPage is called, the leftover motion would raise onClipMove and cancel the new move immediately. So setPage and setPageImmediate first set currentMomentum to zero and call DisableSpring. Both belong to UIScrollView, and without a scroll view StopScroll does nothing.

Initialize needs care because it ends in setPageImmediate(0f), which would now pull the view to the first page. Some screens probably initialise a list again with the view already scrolled or laid out with its own margin, and nobody has asked for that to change. I therefore have it set the position to 0 and call ApplyPosition directly, which is what it amounts to today. A caller that wants the view at the start can ask for page 0 afterwards.

Keeping the scrolling out of ApplyPosition serves the same end, since OnClipMove calls it as well and must not push the view in return. Only Update and setPageImmediate call ScrollToPosition. A list without a scroll view leaves that method at its first check. If the page length is zero, or a parent is scaled to nothing, the step between two pages is zero and I return before dividing by it.

A test should put a list in a vertical scroll view, call setPageImmediate(3) and check that the clip centre, read in list space, lies at -1200 for the sizes above, and that a small drag afterwards starts from 3. It should run setPage to its end and expect the same place, then interrupt one with a drag and check that the position stays with the drag. Two more cases are worth having: the first and last page in a view three pages high, and Initialize leaving a scrolled view unmoved. One thing still has to be checked in Page: that updatePage places a page so that its position marks its middle, which the comment on OnClipMove implies and my margin relies on.

@@ -7,7 +7,8 @@
 /// A paged list: a few Page objects (children with a UIGrid) are refilled through DataSetter as
 /// the position moves, so a long list needs only PAGE_COUNT pages of items. The position is in
 /// pages; setPage moves to it over time, setPageImmediate at once. A list in a scroll view (on
-/// its object or above) follows the scroll view's drag instead.
+/// its object or above) keeps its place in the view: these calls scroll the view instead, and
+/// a drag of the view sets the position.
 /// </summary>
 public class PageManager : MonoBehaviour
 {
@@ -37,6 +38,8 @@
 	private bool isMoving = false;
 	private int notifiedPage = -1;
 	private UIScrollView scrollView;
+	// True while this object itself moves the scroll view, so that OnClipMove does not take it for a drag.
+	private bool isScrolling = false;
 
 	/// <summary>
 	/// Builds the pages for listSize items. pageChanged gets (page, page count) when the current
@@ -66,7 +69,10 @@
 		notifiedPage = -1;
 		scrollView = GetComponentInParent<UIScrollView>();
 		if (scrollView != null) scrollView.panel.onClipMove = OnClipMove;
-		setPageImmediate(0f);
+		// Start on the first page, but leave the scroll view where it is.
+		isMoving = false;
+		currentPos = targetPos = 0f;
+		ApplyPosition();
 	}
 
 	private void SetSize(int listSize)
@@ -110,19 +116,27 @@
 		setPage(Mathf.Round(targetPos) - 1f);
 	}
 
+	/// <summary>
+	/// Moves to the page over time. In a scroll view the view scrolls there; a drag on the way
+	/// ends the move and takes over.
+	/// </summary>
 	public void setPage(float page)
 	{
+		StopScroll();
 		moveFrom = currentPos;
 		targetPos = ClampPage(page);
 		moveElapsed = 0f;
 		isMoving = true;
 	}
 
+	/// <summary>Moves to the page at once. In a scroll view the view jumps there.</summary>
 	public void setPageImmediate(float page)
 	{
+		StopScroll();
 		isMoving = false;
 		targetPos = ClampPage(page);
 		currentPos = targetPos;
+		ScrollToPosition();
 		ApplyPosition();
 	}
 
@@ -139,21 +153,73 @@
 		float rate = Mathf.Clamp01(moveElapsed / PAGE_MOVE_TIME);
 		currentPos = moveFrom + (targetPos - moveFrom) * rate;
 		if (rate >= 1f) isMoving = false;
+		ScrollToPosition();
 		ApplyPosition();
 	}
 
 	// The scroll view has moved: the position is the page at the centre of its view, as Page.updatePage places pages.
+	// A move under way ends here, the drag takes over.
 	private void OnClipMove(UIPanel panel)
 	{
+		if (isScrolling) return;
+		isMoving = false;
 		Vector4 clip = panel.finalClipRegion;
 		Vector3 centre = transform.InverseTransformPoint(panel.transform.TransformPoint(new Vector3(clip.x, clip.y, 0f)));
-		float pageWidth = CELL_WIDTH * PAGE_ITEM_COLUMN, pageHeight = CELL_HEIGHT * PAGE_ITEM_ROW;
-		float pos = scrollView.canMoveVertically && pageHeight > 0f ? (PAGE_ITEM_YOFFSET - centre.y) / pageHeight : pageWidth > 0f ? (centre.x - PAGE_ITEM_XOFFSET) / pageWidth : 0f;
+		bool vertical = ScrollsVertically();
+		float length = PageLength(vertical);
+		float offset = vertical ? PAGE_ITEM_YOFFSET - centre.y : centre.x - PAGE_ITEM_XOFFSET;
+		float pos = length > 0f ? offset / length : 0f;
 		currentPos = targetPos = Mathf.Clamp(pos, 0f, Mathf.Max(maxPage - 1, 0));
 		ApplyPosition();
 	}
 
-	// Moves the list to the position (a scroll view moves it itself) and gives the pages around it their page numbers.
+	private bool ScrollsVertically()
+	{
+		return scrollView.canMoveVertically && PageLength(true) > 0f;
+	}
+
+	private float PageLength(bool vertical)
+	{
+		return vertical ? CELL_HEIGHT * PAGE_ITEM_ROW : CELL_WIDTH * PAGE_ITEM_COLUMN;
+	}
+
+	// The point of a position in the scroll view's panel, the reverse of what OnClipMove reads.
+	private Vector3 PagePoint(float pos, bool vertical)
+	{
+		float distance = PageLength(vertical) * pos;
+		Vector3 point = vertical ? new Vector3(0f, PAGE_ITEM_YOFFSET - distance, 0f) : new Vector3(PAGE_ITEM_XOFFSET + distance, 0f, 0f);
+		return scrollView.panel.transform.InverseTransformPoint(transform.TransformPoint(point));
+	}
+
+	// Ends what is left of a drag, which would otherwise take over the move that starts now.
+	private void StopScroll()
+	{
+		if (scrollView == null) return;
+		scrollView.currentMomentum = Vector3.zero;
+		scrollView.DisableSpring();
+	}
+
+	// Scrolls the view to the position. A view longer than a page stops at the ends of the list.
+	private void ScrollToPosition()
+	{
+		if (scrollView == null) return;
+		bool vertical = ScrollsVertically();
+		Vector4 clip = scrollView.panel.finalClipRegion;
+		Vector3 origin = PagePoint(0f, vertical);
+		Vector3 step = PagePoint(1f, vertical) - origin;
+		float length = Mathf.Abs(vertical ? step.y : step.x);
+		if (length <= 0f) return;
+		// How many pages the view shows on each side of the one at its centre.
+		float margin = Mathf.Max((vertical ? clip.w : clip.z) / length * 0.5f - 0.5f, 0f);
+		float centre = Mathf.Max(Mathf.Min(currentPos, maxPage - 1 - margin), margin);
+		Vector3 target = origin + step * centre;
+		Vector3 move = vertical ? new Vector3(0f, clip.y - target.y, 0f) : new Vector3(clip.x - target.x, 0f, 0f);
+		isScrolling = true;
+		scrollView.MoveRelative(move);
+		isScrolling = false;
+	}
+
+	// Moves the list to the position (in a scroll view the view moves instead) and gives the pages around it their page numbers.
 	private void ApplyPosition()
 	{
 		int column = PAGE_ITEM_COLUMN > 0 ? PAGE_ITEM_COLUMN : Mathf.Max(PAGE_ITEM_SIZE / Mathf.Max(PAGE_ITEM_ROW, 1), 1);
